Once the training fight reaches its ending, the lesson still reacts to the hero being webbed, breaking free or switching the aura. Hints and new strips can then start over the final line, and the ending can play twice. Reaching the ending should finish the lesson for good.

On_ShotInAura is the only handler that treats the ending as final, and it drops just its own subscription before calling GoFinal. The other five, for spike hits, webs, escapes and the aura going on or off, stay attached until OnDisable. GoFinal stops "hp - 50" and "hp - 49" so that they do not overlap the final line, but it does nothing to keep a later event from starting them again. It also leaves any repeating spawn alone.

The protection also sits in the wrong place. The third web is probably a second route into GoFinal, and it bypasses the unsubscription in On_ShotInAura. Moving the shutdown into GoFinal covers every route. I prefer that to a finished flag, because a flag needs a check in each handler, while the class already detaches handlers to make something happen once. OnDisable has the complete list of six, so I give that list a method that both callers share. On_ShotInAura then only needs to call GoFinal.

Take an aura shot followed by an escape. Today one subscription is gone and five remain, so On_WebFreeOutHero still runs, probably bringing back a hint that GoFinal has just stopped. With the change none remain and the escape does nothing here. If the ending comes by the other route and a strip then hits the aura, today On_ShotInAura is still attached and GoFinal runs a second time. With the change it runs once.

Removing a handler that is already detached is harmless in C#, so OnDisable can safely run after the ending. CancelInvoke is needed too, since unsubscribing does not stop a repeat already in progress. Re-enabling the component subscribes again, and I leave that alone. The duel tests expect the aura button to be active; that probably follows an escape during the lesson, which is still handled. A test should end the lesson by each route, raise the remaining events and check that no hint, strip or second ending follows.

@@ -56,6 +56,15 @@
 
     void OnDisable()
     {
+        UnsubscribeFromLesson();
+    }
+
+    /// <summary>
+    /// Detaches every lesson handler. Runs when the lesson ends and again on disable, which is
+    /// harmless.
+    /// </summary>
+    void UnsubscribeFromLesson()
+    {
         C_Spike_fight.ShotInSpike -= On_ShotInSpike;
         AHeroFight.WebInHero -= On_WebInHero;
 	    AHeroFight.WebFreeOutHero -= On_WebFreeOutHero;
@@ -66,8 +75,6 @@
 
 	void On_ShotInAura()
 	{
-		// Unsubscribing here lets only the first aura shot run GoFinal.
-		C_StripMove.ShotInAura -= On_ShotInAura;
 		GoFinal();
 	}
 
@@ -216,6 +223,11 @@
 	
 	void GoFinal()
 	{
+		// The lesson ends only once: later events must not start hints, strips or a second
+		// ending, and no spawn may go on repeating.
+		UnsubscribeFromLesson();
+		CancelInvoke();
+
 		// Both hint lines are stopped so the final line doesn't overlap them.
 		AudioControllerBase.StopSound("hp - 50");
 		AudioControllerBase.StopSound("hp - 49");
